A session can copy its database out to a file with Backup, but it cannot bring such a copy back: Restore always throws NotSupportedException. Restore should take the same fullpath option as Backup and replace the session's database with the contents of that file. Otherwise a backup made through this API can only be reloaded outside it.

Today Restore is a one-line stub that throws NotSupportedException. Backup, just above it, already does most of the work a restore needs. It finds the target through TryGetFullPath, builds a SQLiteSessionBuilder under the same provider, opens a second SQLiteSession on that file, and calls BackupDatabase from this connection into the other one. A restore is the same copy run the other way. The backup file is the source and this session's connection is the destination.

I want Restore to follow Backup closely so that the two read as a pair. It uses the same option lookup. When no fullpath is given it throws the same ArgumentException with the same message. It calls BackupDatabase with the roles swapped and "main" on both sides. The source only needs to be read, so I open it with the session constructor's explicit readOnly flag set to true. I also mark the builder's options read-only. A read-only session begins no transaction, so, unlike in Backup, there is nothing on the source to roll back before the copy. It also means a mistake in the call cannot write to the backup file. On the destination side, SQLite will not overwrite a database that holds an open write transaction. So Restore rolls back _Transaction and sets it to null, exactly as Backup and Purge do. Pending writes are therefore discarded, and the session goes on in autocommit mode until CommitAsync or RollbackAsync starts a new transaction. The file header says Backup and Purge leave the session this way, so it has to mention Restore as well.

A missing source file is an edge case. Read-only mode needs the file to exist, so opening it would fail with a SqliteException that does not say much. I check File.Exists first and throw FileNotFoundException with the path. The check runs before the rollback, so a bad path leaves the session and its pending writes untouched, in the same way Backup's ArgumentException is thrown before anything changes. A read-only session calling Restore is another case. The copy into its connection will probably fail inside SQLite because the database is read-only. I leave that error as it is rather than adding a separate guard. RestoreAsync stays unsupported, just as BackupAsync does.

Some examples. With options { fullpath = "D:\bak\data.db" } and an existing file, the present code throws NotSupportedException. The new code replaces the session's main database with the file's contents and clears _Transaction. With an empty collection, the present code throws NotSupportedException and the new code throws ArgumentException("未设置备份文件名"). With a fullpath that points at nothing, the new code throws FileNotFoundException and leaves the open transaction in place.

A test should round-trip the data. Insert rows, Commit, Backup to a temporary path, delete the rows and Commit, then Restore from that path and read the rows back. It should also check that a missing file raises FileNotFoundException while the pending uncommitted rows are still visible to the session.

@@ -4,8 +4,9 @@
  * That transaction stays open until Commit or Rollback ends it and starts the next. Every query
  * method builds its command through CreateCommand, so the command joins that transaction; an
  * optional callback then fills its parameters, and the base class runs it and reads the rows.
- * Backup copies the database into another file and Purge runs VACUUM. Both roll back pending
- * writes and leave the session without a transaction.
+ * Backup copies the database into another file, Restore copies such a file back over it, and
+ * Purge runs VACUUM. All three roll back pending writes and leave the session without a
+ * transaction.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -380,7 +381,35 @@
             using var command = CreateCommand("VACUUM");
             await command.ExecuteNonQueryAsync(token);
         }
-        public void Restore(System.Collections.Specialized.NameValueCollection options) => throw new NotSupportedException();
+        /// <summary>
+        /// Reads the file named by the fullpath option, as Backup writes it, and copies it over this
+        /// session's main database. Without the option an ArgumentException is thrown, and a missing
+        /// file gives a FileNotFoundException, both before anything changes.
+        /// </summary>
+        public void Restore(System.Collections.Specialized.NameValueCollection options)
+        {
+            if (TryGetFullPath(options, out var fullPath))
+            {
+                if (!File.Exists(fullPath))
+                {
+                    throw new FileNotFoundException("备份文件不存在", fullPath);
+                }
+                // The source opens read-only under the same provider, so it begins no transaction
+                // and the backup file cannot be written to.
+                var provider = _SessionBuilder.Provider as SQLiteSessionBuilderProvider;
+                var builder = new SQLiteSessionBuilder(provider, new SQLiteSessionOptions(fullPath, true));
+                using var sourceSession = new SQLiteSession(builder, true);
+                // SQLite refuses to overwrite a database inside a write transaction, so, as in Backup,
+                // pending changes are rolled back and the session is left without one.
+                _Transaction?.Rollback();
+                _Transaction = null;
+                sourceSession._Connection.BackupDatabase(_Connection, "main", "main");
+            }
+            else
+            {
+                throw new ArgumentException("未设置备份文件名", nameof(fullPath));
+            }
+        }
         public Task RestoreAsync(System.Collections.Specialized.NameValueCollection options, System.Threading.CancellationToken token) => throw new NotSupportedException();
         /// <summary>
         /// Discards pending writes and at once begins a new transaction, which keeps a writable
